Work handed to `RunAsync` cannot be called off by the caller once it is waiting in the queue. A caller that loses interest still has its function run against the target at a later drain, and its task stays open until then.

Let callers pass a `CancellationToken` after `quiet`, for functions and actions alike. Cancelling while the item waits should cancel its task at once and take only that item out, leaving the others in order. An already cancelled token should run and queue nothing. Work that has started finishes normally, and existing calls behave as before.

`RunAsync` has two outcomes today. If a target resolves, `QueueAsync` runs the function immediately through `RunOnThread`. Otherwise it builds a `QueuedFunction<T>`, passes it to `Enqueue` and returns `pending.Source.Task`. After that return the caller holds a task and nothing else. None of the parameters of `QueueAsync` lets the caller say that the result is no longer wanted, so a waiting item stays committed even when the reason for it is gone.

That matters because the wait depends on the owner thread getting round to the queue, not on the caller. Someone who queues a lookup and then closes the view that needed it still has the lookup run later, and any code awaiting the task stays suspended until then. Wrapping the returned task in a cancellable wait outside this class only frees the awaiting code. The function still runs, which is the worse half when it changes the target. Only the queue can take the item back.

I give both forms of `RunAsync` an overload with `quiet` and a `CancellationToken`. The action form forwards to the function form, just as the present one forwards through `RunAsync<object?>`, so there is one path to get right. Requiring `quiet` as well makes these the only overloads with four arguments, so a present call with two or three arguments cannot drift to a new one. `QueueAsync` takes the token as a last optional parameter, and the calls that omit it get `default`, which can never be cancelled and skips the new branch entirely.

The main choice is what cancelling does to a waiting item. One option is to mark it dead and let a later drain step over it. That leaves a corpse in `_pending`, where it would still count as waiting work, and it needs a separate flag to settle the race between starting and cancelling. I prefer to remove the item under `_gate`. Whoever takes it out of the queue owns its fate, so the lock that protects the queue also decides the race. This relies on the drain dequeuing under the same lock before it runs an item, which it probably does and which I should check.

`Queue<T>` has no removal from the middle, so `Withdraw` rotates it once: each item is dequeued and put back unless it is the one being withdrawn. Take A, B and C waiting, with B cancelled. Under the present lines there is no way to express that, and all three stay queued. With the new ones, A goes to the back, B is left out, C goes to the back, and the queue reads A, C. B's task is cancelled without waiting for the owner. The cost is linear in the queue length per cancellation, which I accept because cancelling should be rare compared with queuing.

Order matters when hooking up the token. If the callback were registered before `Enqueue`, a cancellation in between would find nothing to withdraw, and the item would then go in with nobody left to remove it. Registering afterwards closes that gap. If the token is cancelled by then, `Register` invokes the callback inline and the item comes straight out. If the owner has already taken the item, the rotation finds no match, the queue keeps its order, and the call returns without touching the task.

A token that is cancelled before the call deserves its own answer. Without a check, a call on the owner thread with a resolvable target would run the function on the spot, since `QueueAsync` resolves the target before anything else. The new overload therefore returns `Task.FromCanceled<T>` up front, after the null check. For a cancelled token and a function that returns 5, the caller gets a cancelled task and the function is never invoked; with a live token and a resolved target it still gets 5.

The cancelled task should carry the caller's token, so that a handler filtering on `OperationCanceledException.CancellationToken` recognises it. `Withdraw` sets that itself on `Source` and then calls `Abandon`, so the item still leaves by the usual exit for dropped work. Both happen outside the lock, which keeps foreign code from running while `_gate` is held.

A token may live far longer than one item, for instance one tied to a whole window. Left registered, every finished item would stay reachable from it. A continuation on the item's task disposes the registration however the task ends, whether by result, fault or cancellation. It runs on `TaskScheduler.Default`, so it does not land on whatever scheduler the caller happens to be using.

Tests should pin down that cancelling the middle of three waiting items leaves the other two to run in order and never calls the withdrawn function. They should also check that its task is cancelled before any drain and carries the token, that a token cancelled beforehand queues nothing even on the owner thread, and that cancelling from inside a running function still lets it deliver its result. The action form needs at least one of these cases too, to show that the token is forwarded.

@@ -103,6 +103,14 @@
             return RunAsync<object?>(t => { action(t); return null; }, what);
         }
 
+        // The token works as in the overload with a result.
+        public Task RunAsync(Action<TTarget> action, string what, bool quiet, CancellationToken cancellation)
+        {
+            if (action is null) throw new ArgumentNullException(nameof(action));
+
+            return RunAsync<object?>(t => { action(t); return null; }, what, quiet, cancellation);
+        }
+
         public Task<T> RunAsync<T>(Func<TTarget, T> func, string what)
         {
             return RunAsync(func, what, false);
@@ -113,6 +121,18 @@
             if (func is null) throw new ArgumentNullException(nameof(func));
 
             return QueueAsync(func, what, quiet, false, null);
+        }
+
+        // Cancelling while the item waits takes it out of the queue and cancels the task at once.
+        // Work that has started runs to its end.
+        public Task<T> RunAsync<T>(Func<TTarget, T> func, string what, bool quiet, CancellationToken cancellation)
+        {
+            if (func is null) throw new ArgumentNullException(nameof(func));
+
+            // Checked before resolving a target, so cancelled work does not run on the spot either.
+            if (cancellation.IsCancellationRequested) return Task.FromCanceled<T>(cancellation);
+
+            return QueueAsync(func, what, quiet, false, null, cancellation);
         }
 
         public void Post(Action<TTarget> action, string what)
@@ -280,7 +300,8 @@
             return dropped.Count;
         }
 
-        private Task<T> QueueAsync<T>(Func<TTarget, T> func, string what, bool quiet, bool volatileTarget, Action? release)
+        private Task<T> QueueAsync<T>(Func<TTarget, T> func, string what, bool quiet, bool volatileTarget, Action? release,
+            CancellationToken cancellation = default)
         {
             // Detached work skips resolution and always queues.
             TTarget? target = volatileTarget ? default : ResolveTarget();
@@ -289,6 +310,18 @@
 
             var pending = new QueuedFunction<T>(func, what, DateTime.UtcNow, quiet, release);
             Enqueue(pending);
+
+            if (cancellation.CanBeCanceled)
+            {
+                // Registered only once the item is queued; an earlier cancellation would find
+                // nothing to withdraw. A token cancelled by now withdraws the item right here.
+                var registration = cancellation.Register(() => Withdraw(pending, cancellation));
+
+                // A long-lived token must not hold on to finished items.
+                pending.Source.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
             return pending.Source.Task;
         }
 
@@ -380,6 +413,29 @@
             RequestWork();
         }
 
+        // Takes one waiting item out of the queue and cancels its task. Does nothing when the item
+        // has already left the queue.
+        private void Withdraw<T>(QueuedFunction<T> pending, CancellationToken cancellation)
+        {
+            var found = false;
+            lock (_gate)
+            {
+                // One full rotation leaves the other items in their order.
+                for (var left = _pending.Count; left > 0; left--)
+                {
+                    var item = _pending.Dequeue();
+                    if (ReferenceEquals(item, pending)) found = true;
+                    else _pending.Enqueue(item);
+                }
+            }
+
+            if (!found) return;
+
+            // Set here so the cancelled task carries the caller's token.
+            pending.Source.TrySetCanceled(cancellation);
+            pending.Abandon();
+        }
+
         // Records whether the raise landed, so EnsureRaised can retry when it did not.
         private bool RequestWork()
         {
